When a telephony request throws during the WebDialer transfer, nothing records it. A failed transfer request vanishes entirely, and a failed consultation call leaves the sequence half set up on the device. Failures should be traced with their cause, and a failed consultation call should end the sequence.

There are two places where this sequence asks the device to do something, and neither allows for the request throwing. The consultation call runs directly on the calling thread, so an exception goes up to the caller, but nothing here traces it or resets m_Script and OnDeviceEvent. The transfer is worse off: it runs inside Task.Run, and the task is neither kept nor awaited at that point, so an exception from TransferCall ends the task without anyone hearing of it.

For the consultation call I want to trace the exception, empty m_Script, clear OnDeviceEvent and rethrow. The rethrow matters because the device code creates the object and calls MakeSingleStepTransfer directly, so it should go on getting the same exception. One consequence is that the same instance can no longer be used to dial again after such a failure; that is probably harmless, since a new object is built for the transfer. Swallowing the exception would be simpler, but it would make a failed dial look like a success.

For the transfer, rethrowing inside the task gains nothing, so I trace and return. Returning skips the state check that follows, which is what an exception does today, so the handler is not cleared on this path. I prefer that to ending the sequence, because a later device event can probably still try the transfer again. I also put the sleep under the same protection: m_transferDelay is an int that Thread.Sleep rejects when it is below -1, and that failure would be just as silent.

Take a TransferCall that throws an InvalidOperationException: now the task faults and no trace is written, while afterwards the trace holds the full exception and OnDeviceEvent is left alone. If ConsultationCall throws the same exception, the caller receives it in both cases, but afterwards there is also a trace, m_Script is empty and OnDeviceEvent is null. A test should pin down both outcomes, and also that a transfer request that returns normally still reaches the state check.

@@ -65,7 +65,17 @@
                     if (m_Connection.m_currentState == EConnectionState.CS_CONNECTED)
                     {
                         // Passes true as the third argument, where the other sequences pass false.
-                        m_GenericDevice.ConsultationCall(m_Connection.m_connectionId, m_Num2, true);
+                        try
+                        {
+                            m_GenericDevice.ConsultationCall(m_Connection.m_connectionId, m_Num2, true);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            TWS_Logger.ClTrace.WriteLine("SingleStepTransfer, ConsultationCall failed : {0}", ex);
+                            m_Script = string.Empty;
+                            m_GenericDevice.OnDeviceEvent = null;
+                            throw;
+                        }
 
 
                         
@@ -101,8 +111,17 @@
                                     System.Threading.Tasks.Task.Run(() =>
                                     {
 
-                                        System.Threading.Thread.Sleep(m_transferDelay);
-                                        m_GenericDevice.TransferCall(genericConnexion.m_connectionId, m_Connection.m_connectionId);
+                                        try
+                                        {
+                                            System.Threading.Thread.Sleep(m_transferDelay);
+                                            m_GenericDevice.TransferCall(genericConnexion.m_connectionId, m_Connection.m_connectionId);
+                                        }
+                                        catch (System.Exception ex)
+                                        {
+                                            // Nothing awaits this task, so the failure is traced here.
+                                            TWS_Logger.ClTrace.WriteLine("SingleStepTransfer, TransferCall failed : {0}", ex);
+                                            return;
+                                        }
 
                                         // Checked after the request returns; if the child is still
                                         // initiated, the handler stays attached.
